When a bubble's target is behind the camera, the bubble still shows, at a mirrored spot on screen that points at nothing. Bubbles should be able to opt in to hiding their content while the target is behind the camera. The show time should keep running meanwhile, and bubbles that don't opt in should behave as today.

TargetScreenPosition projects the target with Camera.main.WorldToViewportPoint and then sets viewportPos.z to 0 before scaling by the canvas rect. That z is the only sign of which side of the camera the target is on. A perspective projection still returns x and y for a point behind the camera, only mirrored, and Update then activates the content unconditionally and calls UpdateViews. The bubble therefore appears at a plausible but wrong position.

Take a camera at the origin looking along +z, with a 90 degree field of view, a square viewport and a canvas 800 wide. A target at (1, 0, 5) has viewport x 0.6, which gives 480. A target at (1, 0, -5) has viewport x 0.4 and z -5, which today gives 320 with the content showing. With the option on, the second case deactivates the content and skips UpdateViews, while the first still gives 480 and stays visible.

I want the projection in one small property, so that the depth check and the canvas mapping read the same value and TargetScreenPosition keeps its result. Clamping the mirrored point to an edge would still point the wrong way, and ending the bubble would lose it for good when the camera merely turns round for a moment. Hiding only the content lets it come back, and because UpdateViews runs in the same frame it reappears, no stale position shows. I treat z of exactly 0 as hidden too, since a point in the camera plane has no usable projection.

The option is off by default, because NoticeBubble derives from this class and calls Update itself, so it must see no difference unless it opts in. The show-time block stays outside the condition, so a timed bubble still expires while hidden. A test should pin down both targets with the option on and off, the return to view, and expiry while hidden. Whether any subclass relies on UpdateViews running every frame still has to be checked before it opts in.

@@ -48,12 +48,21 @@
 		}
 	}
 	
+	public bool hideWhenTargetBehindCamera = false;	// target 在相机背后时隐藏内容
+	
+	// z is the distance in front of the camera; it is negative for a target behind it.
+	private Vector3 TargetViewportPosition {
+		get {
+			return Camera.main.WorldToViewportPoint (target.transform.position);
+		}
+	}
+	
 	private Vector2 TargetScreenPosition {
 		get {
 			// Viewport coordinates run 0 to 1 from the bottom-left, so scaling by the canvas rect
 			// gives canvas units; for example x 0.25 on an 800-wide canvas becomes 200, and depth
 			// is dropped.
-			Vector3 viewportPos = Camera.main.WorldToViewportPoint (target.transform.position);
+			Vector3 viewportPos = TargetViewportPosition;
 			viewportPos.z = 0;
 			Rect rect = BubbleExtension.canvasRectTransform.rect;                    
 			viewportPos.x *= rect.width;
@@ -157,8 +166,13 @@
 		}
 
 		// Update Views If Active
-		content.gameObject.SetActive (true);
-		UpdateViews ();
+		// Behind the camera the projected position is mirrored, so the content can be hidden
+		// there; the show time below keeps running.
+		bool isVisible = !hideWhenTargetBehindCamera || TargetViewportPosition.z > 0;
+		content.gameObject.SetActive (isVisible);
+		if (isVisible) {
+			UpdateViews ();
+		}
 		
 		// Show Time
 		if (_showTime > 0) {
